Line discounts that carry only a percentage are currently counted at their stored amount, so a 10% line discount with no amount set takes nothing off the line. Percent-based discounts should reduce the line the same way a percent manual discount already does.

Today the manual discount is handled in two ways. When `line.ManualDiscount.Percent` is non-zero, its amount is worked out from the line amount and rounded. Otherwise the stored `Amount` is used. The other entries in `line.Discounts` are summed by `Amount.Value` alone, and the comment above that sum says their `Percent` is not applied. So any discount defined as a percentage adds only whatever amount it happens to hold, which is usually zero. Gross, VAT and net then come out too high.

Take a 3 × 9.99 line (amount 29.97) at 25% VAT with one line discount of Percent 10 and Amount 0. Now the discount is 0, gross 29.97, tax 5.99 and net 23.98. After the fix the discount is 3.00 (2.997 rounded) and gross is 26.97. Tax is 5.39 and net 21.58, the same result the manual-discount example in the comments gives. A discount with Percent 0 and Amount 2.00 gives 2.00 both before and after.

I treat each line discount exactly like the manual one. A non-zero percent is taken of the undiscounted line amount, rounded with `RetailTransaction.Round`, and written back into that discount's `Amount`. Its stored amount then matches what was deducted, as it already does for `ManualDiscount`. I take each percent of the same base rather than compounding them one after another, because that is how the manual discount relates to the line and it keeps the order of discounts irrelevant. The percent-of-amount rounding moves into one small private helper so the manual and line discounts cannot drift apart. The explanatory comment is rewritten, since it would otherwise be false.

Edge cases: the line's `LineDiscount` still receives the total. A discount with both Percent and Amount set now follows its Percent, matching the manual rule. Gross can still go negative when discounts exceed the amount, which is outside this fix. A test should pin the example above, check that the written-back `Amount` is 3.00, and check that two 10% discounts give 6.00 in total, not a compounded figure.

@@ -58,10 +58,16 @@
                 // gross is 26.97. At 25% VAT the tax is 26.97 × 25 / 125 = 5.394, rounded to 5.39,
                 // leaving net 21.58.
                 decimal amount = RetailTransaction.Round(line.Quantity * line.UnitPriceWithTax.Value);
-                decimal manualDiscount = line.ManualDiscount.Percent != 0 ? RetailTransaction.Round(amount * line.ManualDiscount.Percent / 100) : line.ManualDiscount.Amount.Value;
-                // The other discounts count by their Amount only. Their Percent is not applied
-                // here.
-                decimal discount = manualDiscount + line.Discounts.Sum(x => x.Amount.Value);
+                decimal manualDiscount = line.ManualDiscount.Percent != 0 ? PercentOf(amount, line.ManualDiscount.Percent) : line.ManualDiscount.Amount.Value;
+                // The other discounts follow the same rule: a non-zero Percent is taken of the
+                // undiscounted line amount and stored back as the Amount, else the Amount counts.
+                decimal discount = manualDiscount;
+                foreach (var lineDiscount in line.Discounts)
+                {
+                    if (lineDiscount.Percent != 0)
+                        lineDiscount.Amount = new Money(PercentOf(amount, lineDiscount.Percent), currency);
+                    discount += lineDiscount.Amount.Value;
+                }
                 decimal gross = amount - discount;
                 decimal tax = RetailTransaction.Round(gross * line.TaxPercent / (100 + line.TaxPercent));
 
@@ -80,5 +86,13 @@
             // The totals cover every non-voided line, including clean lines not touched above.
             transaction.CalculateTotals();
         }
+
+        /// <summary>
+        /// The rounded share of the line amount that a discount of the given percent takes off.
+        /// </summary>
+        private static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return RetailTransaction.Round(amount * percent / 100);
+        }
     }
 }
